GPS itow counts milliseconds within the GPS week and restarts from zero when a new week begins. The gap statistics treat that restart like any other backward step, so the interval between the last record of one week and the first record of the next is missing from all five counts. A recording that runs across the week boundary therefore hides a real dropout there. Count that interval at its true length in the matching bin. Smaller backward steps, from late or reordered records, must stay uncounted. Property keys and bin limits must not change.

The branch that measures a gap is guarded by `itow >= this._lastITOW`, so any record whose itow is below the previous one falls through without touching a bin. The baseline still moves, because `_lastITOW` is assigned after the branch. That is sensible for a record that arrives out of order, but it also catches the one case where itow is supposed to fall, which is the start of a new GPS week.

The 500 limit is labelled as half a second, so the values are in milliseconds. A GPS week has 604800000 of them, and a valid itow runs from 0 to 604799999 before it restarts. Each week boundary inside a recording therefore costs one interval. Losing an ordinary short interval hardly matters, but losing a long one does, because finding long intervals is the purpose of these bins.

Take a previous itow of 604799000 and a current itow of 1500. The real spacing is 1000 ms up to the end of the week plus 1500 ms after it, so 2500 ms. Under the present condition 1500 is below 604799000 and nothing is counted. With the rollover recognised, the gap is 1500 + 604800000 - 604799000 = 2500, which belongs in the bin between 2000 and 3000. In the same way, 604799800 followed by 100 gives 300 and goes to bin 0, where today it is ignored.

I cannot simply add a week to every negative difference. A previous value of 1700 followed by 1000 is a step back of 700 ms, most likely a late record, and adding a week would turn it into a gap of almost seven days in the last bin. The size of the drop separates the two cases. A rollover after a short outage drops by nearly a full week, while reordering drops by very little. I put the dividing line at half a week, 302400000, and require the drop to be strictly larger. At that size the forward distance across the boundary is shorter than the backward distance, so the forward reading is the more plausible one.

That rule has limits I accept. An outage of half a week or more that spans the boundary still looks like a backward step and stays uncounted, as it is now. A receiver that falls back to a small itow late in the week, for some reason other than rollover, is counted as a long gap. A narrower window around the boundary would avoid that, but it would also ignore a genuine outage of several hours across the boundary, and this class should report such an outage.

The arithmetic is in `uint`, so I have to check the range. If the previous value were 604800000 or more, it would not be a valid time of week, and adding one week to a small current value could still leave a sum below it, so the subtraction would wrap. The rollover check therefore also requires the previous itow to be below one week, and a drop from an out-of-range value stays uncounted. When the check passes, the current value is smaller still, so the sum stays well within `uint` and the subtraction cannot go below zero.

I keep the decision in a small private method and leave the gap computation beside the bin selection, so both kinds of gap go through the same limits. Forward steps are still computed as `itow - this._lastITOW`, and their results do not change. The only visible difference is that a recording containing such a large drop now publishes one more count for each of them. The file header and the comment in the branch currently describe every drop as uncounted or do not mention the restart, so they have to be corrected as well.

A test should pin down 604799000 followed by 1500 landing in the 2000 to 3000 bin, and 1700 followed by 1000 counting nothing. It should also cover a drop of exactly 302400000, which stays uncounted, and a drop one larger, which is counted as a long gap. A last case should start from a previous value of 604800000 with a small current value and expect no count.

@@ -1,8 +1,9 @@
 /*
  * Sorts the spacing between consecutive GPS itow values in GpsStats records into five bins, split
  * at 500, 1000, 2000 and 3000, which the property keys label as half a second up to three seconds.
- * Initialize arms the first-record flag. Process keeps the previous itow as the baseline. Close
- * publishes the five counts to metadata.
+ * Initialize arms the first-record flag. Process keeps the previous itow as the baseline and
+ * measures across the restart of itow at the end of a GPS week; any other backward step is not
+ * counted. Close publishes the five counts to metadata.
  */
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -17,6 +18,15 @@
         /// five keys written in Close.
         /// </summary>
         private const int TIME_GAP_BIN_SIZE = 5;
+        /// <summary>
+        /// Milliseconds in a GPS week. A valid itow is below this value and restarts from 0 when
+        /// the next week begins.
+        /// </summary>
+        private const uint ITOW_PER_WEEK = 604800000;
+        /// <summary>
+        /// A backward step larger than this is taken as a week rollover, not as a late record.
+        /// </summary>
+        private const uint ITOW_HALF_WEEK = ITOW_PER_WEEK / 2;
         private const string PROP_KEY_0_TO_HALF_SEC = "nav_diag_gps_itow_gap.0_to_half_sec";
         private const string PROP_KEY_HALF_TO_1_SEC = "nav_diag_gps_itow_gap.half_sec_to_1sec";
         private const string PROP_KEY_1_TO_2_SEC = "nav_diag_gps_itow_gap.1_to_2sec";
@@ -56,12 +66,16 @@
                 // counts.
                 this._timegapBins = new uint[TIME_GAP_BIN_SIZE];
             }
-            else if (itow >= this._lastITOW)
+            else if (itow >= this._lastITOW || IsWeekRollover(this._lastITOW, itow))
             {
-                // Reached only when itow did not go backwards, so a drop is left uncounted.
+                // Reached when itow did not go backwards or when it restarted with a new GPS week.
+                // Any other drop is left uncounted.
                 // Example: previous 1000 and current 1700 give a gap of 700, which goes to bin 1.
                 // A gap of exactly 500 also goes to bin 1 because each bound is exclusive.
-                uint gap = itow - this._lastITOW;
+                // Across a rollover, previous 604799800 and current 100 give a gap of 300.
+                uint gap = itow >= this._lastITOW
+                    ? itow - this._lastITOW
+                    : itow + ITOW_PER_WEEK - this._lastITOW;
                 if (gap < 500)
                 {
                     _timegapBins[0]++;
@@ -88,6 +102,18 @@
             this._lastITOW = itow;
         }
 
+        /// <summary>
+        /// Tells whether the step from previous to current is the restart of itow at the end of a
+        /// GPS week. A previous value outside the week is rejected, because the gap across the
+        /// restart cannot be computed from it.
+        /// </summary>
+        private static bool IsWeekRollover(uint previous, uint current)
+        {
+            return previous < ITOW_PER_WEEK
+                && current < previous
+                && previous - current > ITOW_HALF_WEEK;
+        }
+
         public override void Close()
         {
             if (this._timegapBins != null)
